When a second instance starts, it hands its command line to the running instance by sending it a text message, and that send waits with no time limit. If the running instance is busy or hung, the new process blocks forever and the user sees nothing happen. The send should give up after a bounded wait, and a frozen window should be detected at once instead of waited on. The existing true/false answer must keep working for current callers. A caller that wants it should also be able to tell a timeout apart from a refusal or an invalid window.

Today `SendMessageToHandle` builds a `CopyData` structure, tags it with `dwData` 3, sets `cbData` to the ANSI byte count plus one, and calls `SendMessage` with `WM_COPYDATA`. `SendMessage` to a window in another process does not return until that window's thread has pulled the message and its window procedure has returned. Nothing bounds that wait. The method passes the window procedure's answer straight back as a bool.

Program.cs uses this when a second instance hands its options to the primary one with `SendMessageToHandle(commandLineOptions, primaryProcess.MainWindowHandle)`. If it gets false it probably takes some other path. That fallback only helps if the call ever returns. When the primary's UI thread is stuck in a long operation or dead-locked, the call never returns. The second process just hangs in the background, holds the command line, and gives no feedback. That is the gap I want to close, and it belongs to this class, because this class owns the cross-process send.

User32 already has the right primitive, `SendMessageTimeout`. It takes flags and a timeout in milliseconds, and it returns the window procedure's result through an out parameter. I pass `SMTO_NORMAL | SMTO_ABORTIFHUNG`. With the abort flag, a window the system already considers hung gets no wait at all; the call fails at once. A window that is merely slow gets up to the timeout. I keep `CharSet.Auto` so it binds the same way as the existing `SendMessage` import. The payload of `WM_COPYDATA` is opaque bytes, so the W entry point does not touch the ANSI text. I add `SetLastError = true`, because the only way to tell a timeout from any other failure is `GetLastError`. It gives `ERROR_TIMEOUT`, 1460, when the wait expired. The hung-window abort may leave the error at 0, so I count 0 as a timeout too. Any other code, such as an invalid handle, is a plain failure.

I leave the old `SendMessage` declaration in place. The only change to it is that nothing in the class calls it any more.

A thread with a timer would be the obvious alternative: call the blocking `SendMessage` on a worker and give up waiting after a while. It is worse in every way. The worker thread stays blocked inside user32 for as long as the target is stuck, and it keeps the marshalled string alive. It also cannot notice a hung window any faster than the timeout. `SendMessageTimeout` puts the wait inside the system, where it belongs. `PostMessage` is the other obvious option, since `SendWMClose` already uses it. But a posted `WM_COPYDATA` is not allowed, because the data pointer would not survive. There would also be no answer to return.

For callers, the existing method has to keep its signature as far as source is concerned. The Program.cs call passes two arguments and tests the bool. So `SendMessageToHandle` gets a third, optional `timeoutMilliseconds` parameter, defaulting to a public constant of 5000. The existing call compiles unchanged and now waits at most five seconds. It still returns true exactly when the receiver handled the message and returned non-zero, which is what `SendMessage` returning a bool meant before.

The richer answer comes from a new public method, `SendCopyData`, which returns a small enum: `Delivered`, `Rejected`, `TimedOut` or `Failed`. The bool method maps `Delivered` to true and everything else to false. Program.cs could later use the enum, for example to tell the user the running instance is not responding instead of silently starting a second window. I do not change Program.cs here.

The timeout argument has to be positive. A zero would make the call give up immediately, and a negative value would wrap into a huge unsigned wait. I throw `ArgumentOutOfRangeException` for either, before anything is sent. A null message still throws from `Encoding.Default.GetByteCount` exactly as it does now. The structure's fields, the tag 3 and the `cbData` rule stay as they are. So the receiving side, `GetMessageFromCopyData` in `MainWindow`, sees the same bytes as before, and older running instances understand the message. The wire format does not change at all.

Take the options string "--open a.txt", which is 12 characters, all ASCII. `cbData` is 13 in both versions. If the primary window answers promptly with a non-zero result, both versions return true, and `SendCopyData` reports `Delivered`. Now suppose the primary's UI thread is busy for a minute but not yet flagged as hung. Today the second instance blocks for that whole minute. With the new code, `SendMessageTimeout` returns 0 after 5000 ms, `GetLastWin32Error` gives 1460, and the result is `TimedOut`, so `SendMessageToHandle` returns false. If the primary has no main window and `MainWindowHandle` is zero, both versions fail at once. The old one returns false from `SendMessage`. The new one gets an invalid-handle error, reports `Failed`, and the bool method again returns false.

One edge case needs care. When the sender gives up, the message has probably already been queued to the target, and it may still be processed once that thread recovers. The system copies the `WM_COPYDATA` payload for the receiver, so the receiver does not read freed memory. But the primary might act on the options after the secondary has taken its fallback path. I cannot prevent that from the sending side. I note it next to `GetMessageFromCopyData`, so whoever handles the false result knows a late delivery is possible. The existing remark there, that the copy has to happen while the message is being handled, stays true.

The file header and the doc comments change to match. The header now says the send waits for a bounded time. The doc on `SendMessageToHandle` describes the timeout and the meaning of its bool. The ANSI and `cbData` explanation moves to `SendCopyData`, where the structure is now filled.

A test should pin down a few things. Against a window that answers non-zero, the bool is true and the enum is `Delivered`. A window that returns zero gives `Rejected`. A window whose thread sleeps longer than a short timeout, say 200 ms, gives `TimedOut`, and the call returns within roughly that time instead of waiting for the sleep. `IntPtr.Zero` gives `Failed`. A timeout of 0 or -1 throws before anything is sent. Another test should check that the received `cbData` and text are byte-for-byte what the old path produced for the same string.

@@ -3,6 +3,8 @@
  * thread windows, sends a text string to a window with WM_COPYDATA, posts WM_CLOSE and reads a
  * window caption. GetMessageFromCopyData is the receiving side and turns the lParam of an incoming
  * WM_COPYDATA back into a string. The string goes out through CopyData as an ANSI string.
+ * Sending waits only a bounded time for the receiving window, so a busy or hung target cannot
+ * block the sender forever.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,21 @@
             public Rectangle rcCaret;
         }
 
+        /// <summary>
+        /// Outcome of sending text with WM_COPYDATA to another window.
+        /// </summary>
+        public enum CopyDataResult
+        {
+            /// <summary>The window handled the message and returned a non-zero value.</summary>
+            Delivered,
+            /// <summary>The window handled the message but returned zero.</summary>
+            Rejected,
+            /// <summary>The window did not answer within the timeout or its thread is hung.</summary>
+            TimedOut,
+            /// <summary>The message could not be sent, for example because the handle is invalid.</summary>
+            Failed
+        }
+
         private delegate bool EnumThreadDelegate(IntPtr hWnd, IntPtr lParam);
 
         [DllImport("user32.dll")]
@@ -45,6 +62,13 @@
 
         public const uint WM_GETTEXT = 0x000D;
         public const int WM_COPYDATA = 0x004A;
+        public const uint SMTO_NORMAL = 0x0000;
+        public const uint SMTO_ABORTIFHUNG = 0x0002;
+        private const int ERROR_TIMEOUT = 1460;
+        /// <summary>
+        /// How long SendMessageToHandle waits for the receiving window when no timeout is given.
+        /// </summary>
+        public const int DefaultSendTimeoutMilliseconds = 5000;
         /// <summary>
         /// Sequential layout mirrors COPYDATASTRUCT; lpData is marshalled as an ANSI string, which
         /// is why cbData is computed from the ANSI byte count.
@@ -65,6 +89,16 @@
             IntPtr wParam,
             ref CopyData lParam);
 
+        [DllImport("user32.dll", CharSet = CharSet.Auto, ExactSpelling = false, SetLastError = true)]
+        private static extern IntPtr SendMessageTimeout(
+            IntPtr hWnd,
+            uint wMsg,
+            IntPtr wParam,
+            ref CopyData lParam,
+            uint fuFlags,
+            uint uTimeout,
+            out IntPtr lpdwResult);
+
         /// <summary>
         /// Process.GetProcessById throws when no process has this ID; the callback returns true so
         /// that every window of every thread is collected.
@@ -81,17 +115,46 @@
         }
 
         /// <summary>
-        /// Sends the text to another instance. The string goes as ANSI, where a character may take
-        /// several bytes, with one byte more for the terminating null, so cbData is its ANSI byte
-        /// count + 1. dwData 3 is the tag this code sets on its messages.
+        /// Sends the text to another instance and waits at most timeoutMilliseconds for it to be
+        /// handled. Returns true only when the receiving window returned a non-zero value; a
+        /// window that is hung or does not answer in time gives false instead of blocking.
         /// </summary>
-        public bool SendMessageToHandle(string message, IntPtr handle)
+        public bool SendMessageToHandle(string message, IntPtr handle,
+                                        int timeoutMilliseconds = DefaultSendTimeoutMilliseconds)
         {
+            return SendCopyData(message, handle, timeoutMilliseconds) == CopyDataResult.Delivered;
+        }
+
+        /// <summary>
+        /// Sends the text to another instance and reports how the send ended. The string goes as
+        /// ANSI, where a character may take several bytes, with one byte more for the terminating
+        /// null, so cbData is its ANSI byte count + 1. dwData 3 is the tag this code sets on its
+        /// messages. A window the system considers hung is not waited for at all.
+        /// </summary>
+        public CopyDataResult SendCopyData(string message, IntPtr handle, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+
             CopyData copyData;
             copyData.dwData = new IntPtr(3);
             copyData.cbData = Encoding.Default.GetByteCount(message) + 1;
             copyData.lpData = message;
-            return SendMessage(handle, WM_COPYDATA, IntPtr.Zero, ref copyData);
+
+            IntPtr result;
+            IntPtr sent = SendMessageTimeout(handle, WM_COPYDATA, IntPtr.Zero, ref copyData,
+                                             SMTO_NORMAL | SMTO_ABORTIFHUNG,
+                                             (uint)timeoutMilliseconds, out result);
+            if (sent == IntPtr.Zero)
+            {
+                // ERROR_TIMEOUT means the wait expired; an aborted hung window may leave no error.
+                int error = Marshal.GetLastWin32Error();
+                return error == ERROR_TIMEOUT || error == 0
+                    ? CopyDataResult.TimedOut
+                    : CopyDataResult.Failed;
+            }
+
+            return result != IntPtr.Zero ? CopyDataResult.Delivered : CopyDataResult.Rejected;
         }
 
         [DllImport("user32.dll", CharSet = CharSet.Auto, ExactSpelling = false)]
@@ -127,6 +190,8 @@
         {
             // The pointer is the lParam of a received WM_COPYDATA; PtrToStructure copies the ANSI
             // text into a managed string, which must happen while that message is being handled.
+            // A sender that stopped waiting after its timeout may still have its message arrive
+            // here later, once this window's thread processes its queue again.
             CopyData cp = (CopyData)Marshal.PtrToStructure(copyData, typeof(CopyData));
             return cp.lpData;
         }
